The service contract accepts argument values that cannot describe a real request. A user lookup compiles with neither identifier, a campaign can be created with a start later than its end, and chat messages can be asked for with a negative page or count. Nothing in the contract refuses these, so a mistake travels on to whatever implements it. Callers should be able to opt in to having such calls refused with a clear argument exception before the service is invoked. Existing calls and implementations must keep compiling and behaving as they do now.

The contract is purely a set of signatures, and three of them admit input that makes no sense. GetUserInfo takes two nullable Guid values, so both can be null at once. CreateCampaign takes validFrom and validUntill as independent nullable DateTimeOffset values, so the window can run backwards. GetChatMessages takes page and count as plain int. The comments above these members already concede part of this: one says the signature does not state how a null is treated, another says a negative value compiles. They describe the gap without giving a caller any way to close it.

The cause is that an interface method carries types and nothing else. A rule such as "at least one of these two" or "this one not later than that one" does not fit in a parameter type here, so it has to live in code that runs before the call. What an implementation does with such values still has to be checked; it probably passes them on into a request, in which case the error surfaces far from the line that caused it.

I put the checks in a static class, CDEChecks, next to the interface, as extension methods that validate and then forward: GetUserInfoChecked, CreateCampaignChecked and GetChatMessagesChecked. They need nothing beyond the System and System.Data imports the file already has. Because they extend CDE, a caller who has resolved the service uses them on the same object.

Adding members to the interface itself would force every implementing class to grow them, and a default body in an interface depends on a language version and runtime I should not assume. Changing int to uint, or folding the two dates into a new type, would break implementers and callers alike. Giving the extension methods the same names and parameters as the interface methods would compile but never be picked, since an instance method always wins, so the Checked suffix is what makes them reachable. The price is that the protection is opt-in. I accept that, because silently adding exceptions to existing calls is exactly what must not happen. The program resolves CDE through a service locator and calls ZE on it, and that call is untouched.

Take GetChatMessages with page -1 and count 20. Today it compiles and the implementation receives -1 and 20 as they are. Through GetChatMessagesChecked the same values give an ArgumentOutOfRangeException naming page and carrying -1, and the service is never invoked. With page 0 and count 20 the checked form forwards both values and returns whatever DataSet the service returns.

For CreateCampaign, take validFrom at 10 March and validUntill at 1 March of the same year. Today that pair reaches the implementation as given; the checked form throws an ArgumentException naming validUntill. A null on either side has to stay legal, since both parameters are nullable and an open end is a sensible campaign. The lifted comparison validFrom > validUntill gives false when either operand is null, so no separate HasValue test is needed. DateTimeOffset compares instants, so 10:00 at +02:00 up to 09:00 at +00:00 is correctly seen as a valid one-hour window even though the clock times look reversed. Equal dates pass too; I only refuse a real contradiction.

I keep the rules narrow on purpose. A count of 0 is allowed, because asking for nothing is odd but not impossible, and it may carry a meaning on the other side. I leave usageCount, campagneType and usageType alone: the last two are codes whose valid set is not written down in the contract, and a negative usageCount could be a marker for something like no limit. For the user lookup I refuse only the case where both identifiers are null; one alone, or both together, goes through.

The comments need to follow. Each of the three affected members should point to its checked form, since otherwise nobody reading the contract would find it, and the header should say that the checks are optional and that the interface enforces none of them.

A test can use a small fake implementation of CDE that records its calls. It should pin that both identifiers null, a reversed window, a negative page and a negative count each throw without the fake being reached, and that one identifier, an open-ended window, equal dates, and page 0 with count 0 all arrive unchanged and in the right parameter positions. The last point matters most for CreateCampaignChecked, where ten arguments are forwarded and neighbouring ones share a type.

@@ -3,6 +3,8 @@
  * registered users and their accounts, authorization levels, campaigns, chats and push messages.
  * Transfer-progress and progress-callback events let callers observe work reported by the
  * implementing class. The contract fixes no order of calls, so each method stands on its own.
+ * CDEChecks, below the interface, offers opt-in forms of a few calls that refuse impossible
+ * arguments before the service is invoked. The interface itself enforces none of those rules.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
 		DataSet GetRegisteredUsers(Guid applicationId);
 		/// <summary>
 		/// Both identifiers are nullable, so a caller may supply only one of them; this signature
-		/// does not say how an implementation treats a null.
+		/// does not say how an implementation treats a null. CDEChecks.GetUserInfoChecked refuses
+		/// a call that supplies neither.
 		/// </summary>
 		DataSet GetUserInfo(Guid? customerId,Guid? customerAccountId);
         DataSet GetUserAccountInfo(Guid applicationId, Guid applicationUserId);
@@ -52,6 +55,7 @@
 		/// <summary>
 		/// validFrom and validUntill are nullable DateTimeOffset values, while campagneType and
 		/// usageType are plain int codes rather than an enum, so any int value compiles here.
+		/// CDEChecks.CreateCampaignChecked refuses a validFrom that lies after validUntill.
 		/// </summary>
 		DataSet CreateCampaign(Guid applicationItemId, string name, Guid imageId, int campagneType, string campagneValue, string condition, DateTimeOffset? validFrom, DateTimeOffset? validUntill, int usageType, int usageCount);
 		DataSet GetCampaigns(Guid applicationItemId, ulong modified);
@@ -61,7 +65,8 @@
 		DataSet GetChats(Guid applicationId, Guid? applicationItemId, string userIdentifier, ulong modified);
 		/// <summary>
 		/// Takes a page and a count next to the modified value, and the int type lets any value,
-		/// including a negative one, compile.
+		/// including a negative one, compile. CDEChecks.GetChatMessagesChecked refuses negative
+		/// values for either.
 		/// </summary>
 		DataSet GetChatMessages(Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
 		DataSet SendChatMessage(Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
@@ -74,4 +79,48 @@
 		DataSet DeletePushMessage(Guid applicationId, Guid pushMessageId);
 		DataSet ZE(Guid I);
 	}
+
+	internal static class CDEChecks
+	{
+		/// <summary>
+		/// Calls GetUserInfo, provided that at least one of the identifiers is given.
+		/// </summary>
+		public static DataSet GetUserInfoChecked(this CDE service, Guid? customerId, Guid? customerAccountId)
+		{
+			if (!customerId.HasValue && !customerAccountId.HasValue)
+			{
+				throw new ArgumentException("Either customerId or customerAccountId must be given.");
+			}
+			return service.GetUserInfo(customerId, customerAccountId);
+		}
+
+		/// <summary>
+		/// Calls CreateCampaign, provided that the campaign does not end before it starts. A null
+		/// on either side leaves that side open and is accepted.
+		/// </summary>
+		public static DataSet CreateCampaignChecked(this CDE service, Guid applicationItemId, string name, Guid imageId, int campagneType, string campagneValue, string condition, DateTimeOffset? validFrom, DateTimeOffset? validUntill, int usageType, int usageCount)
+		{
+			if (validFrom > validUntill)
+			{
+				throw new ArgumentException("validUntill must not be earlier than validFrom.", "validUntill");
+			}
+			return service.CreateCampaign(applicationItemId, name, imageId, campagneType, campagneValue, condition, validFrom, validUntill, usageType, usageCount);
+		}
+
+		/// <summary>
+		/// Calls GetChatMessages, provided that neither page nor count is negative.
+		/// </summary>
+		public static DataSet GetChatMessagesChecked(this CDE service, Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count)
+		{
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "page must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+			}
+			return service.GetChatMessages(applicationId, applicationItemId, userIdentifier, targetUserIdentifier, modified, page, count);
+		}
+	}
 }
